Every console command does exactly one thing per line. Crossing the room takes one typed line per tile, and letting time pass takes one line per second. A second word after up, a, wait and the like is silently ignored, so "wait 5" waits one second and "up 0" still walks. Each pad, a, b, tap or wait command should accept an optional repeat count with a sensible upper limit. A malformed count should be refused as an unknown command. A repeated walk or tap should stop early, and say why, when going on would be pointless or wrong. The start-up banner should mention the counts.

Right now Run looks only at the first word. It dispatches through an if/else chain: a pad word calls Walk, a and b press the pad buttons, tap taps an open message, wait runs Seconds(1f), and inventory hands off to Inventory. Every branch except inventory then runs one frame and returns true. Whatever follows the first word is never read for these commands. "up 3" walks once, "wait 5" waits one second, and "up banana" is also accepted as a single walk. The only command that reads its second word is inventory, which uses it as a row number.

That is awkward for a console driver whose whole job is to play a room. Walking from the start at (2, 2) across to the puzzle box takes a line per tile. Watching something settle over time takes a line per second. Silently dropping the extra word is also worse than refusing it, because the player is told nothing went wrong.

I want an optional count as the second word for every command that the chain handles itself: up, down, left, right, a, b, tap and wait. Inventory keeps its own meaning for the second word. A count must be a whole number from 1 to a fixed maximum, which I set at 20, so a typo like "wait 500" cannot stall the console. Anything else is refused whole: a zero, a negative, a non-number, or a third word. The line is then reported as "Unknown command." and nothing runs. I am deliberately changing one behaviour here. "up 0" and "a x" used to act once, and now they do nothing and print the unknown message. That is the point: a mistyped count should not quietly become a count of one.

To make repeating clean, I pull the per-press work out of Run into a Step method. It holds the same chain: Walk, ButtonAction_A, ButtonAction_B, Tap when a message is open, Seconds(1f), and then Frames(1). The old chain ended with "else if(t_Command != "tap") return false". That is how an unknown word was rejected and how a tap with no popup fell through to just the frame. In the new shape the unknown-word check happens up front against a set of step commands. Step therefore never sees an unknown word and can be void. A tap with no message still reaches Frames(1) without calling Tap, so that case behaves as before.

Run itself becomes short. Inventory is checked first and returns its own result, exactly as before. Any other word must be in the set, and its count must parse, or Run returns false before anything happens. Then the loop runs Step up to the count. Show is still called once per typed line by Main, so it runs after all repeats rather than after each. That keeps the output readable and leaves Show untouched.

I considered simply looping Run's old chain the given number of times. That fails in practice. Walking into the shelf or the puzzle box would go on pressing against it for the rest of the count. Walking onto the hole, whose PassTile runs on arrival, would keep issuing moves after it has probably ended the game or opened a message. Further pad presses would then land on whatever popup is up. So a repeat needs a stop rule, checked after each step except the last.

The stop rules are these. Game over ends any repeat. A tap ends once no message is left, since later taps would only burn frames. A walk ends when a message has opened. A walk also ends when the step changed nothing, meaning the player is on the same tile with the same facing as before it. For that last test I compare a snapshot string of tile indices and mDirection taken before and after each step.

I chose that snapshot over comparing only the tile on purpose. The setup comments say the player stops beside an unwalkable tile and faces it. So a press toward a wall from another facing probably turns the player without moving, and that is still progress. Counting it as blocked would cut "left 3" short on its first press whenever the player starts facing elsewhere. With the facing included, the first press that only turns lets the repeat continue. The next press, which changes nothing, stops it. Building the snapshot as a string from mTileIndexX, mTileIndexY and mDirection also avoids depending on the exact types of mCurrentPlayerTile or mDirection. Show already reads the first through GetComponent<csTileInfo>() and concatenates the second into a string, and I use them the same way.

When a repeat stops early, Run prints one line such as "Stopped after 2 of 3: blocked." before Main calls Show. The player then knows the count was not used up and why. When the loop reaches the count normally, nothing extra is printed. A command typed without a count therefore produces exactly the output it does today. The loop breaks on the last step before consulting the stop rules, so a single tap with no message does not print "no message left".

Take "right 3" from the start, to check the values. Today it walks right once, to (3, 2), and Show reports that tile. Under the new code, the first step reaches (3, 2), which is walkable, and the snapshot changes. The second press aims at (4, 2), the puzzle box, which is unwalkable. The player stays on (3, 2) already facing right, so nothing changes and the stop rule gives "blocked". The console prints "Stopped after 2 of 3: blocked." and then Show reports tile (3, 2). "right 2" from the start ends on the same tile with no extra line, because the second step is the last one and is not checked.

Take "wait 5". Today it calls Seconds(1f) once and runs one frame. Now it does that five times unless the game ends in between. "wait 0", "wait 21" and "wait soon" all print "Unknown command." and advance nothing. "wait" alone is unchanged.

Beyond Run, a few other things change. The header comment of the file says Show runs after every line, and it should now say that a counted command shows once after all its repeats. The Run comment about inventory and the tap fall-through is split between Run and the new Step method and is reworded to stay true. The banner in Main gains a second line naming the counts and the limit. That is a visible change to the start-up output, which anything reading the console from the first line will see. I also add a comment in the read loop noting that a bad count is refused whole. HashSet comes from System.Collections.Generic, which is already imported, so no new import is needed.

A test that drives Main with scripted input should pin several things. "right 3" from the start should end on (3, 2) with the stopped line. "wait 0" and "up 1 2" should each give "Unknown command." with the player unmoved. A bare "up" should give the same lines as before apart from the extra banner line. "tap 3" with no message should stop after the first with "no message left". Inventory with and without a row should keep its current results, since its path through Run is unchanged.

@@ -2,7 +2,8 @@
  * Builds a small room through PlayScene and plays it from console lines. Main places four tile
  * events and activates the scene. Each nonblank line then goes to Run, and Show prints the
  * player's tile, facing, open message, items, B choice, HP and WP after every line, even an
- * unknown one.
+ * unknown one. A pad, a, b, tap or wait command may take a repeat count, such as up 3, and Show
+ * runs once after all its repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	{
 		{ "up", "PadUp" }, { "down", "PadDown" }, { "left", "PadLeft" }, { "right", "PadRight" },
 	};
+
+	// Every command Step can run. Each may be followed by a repeat count from 1 to cMaxRepeat;
+	// inventory is handled apart and takes a row number instead.
+	static readonly HashSet<string> sStepCommands = new HashSet<string>
+	{
+		"up", "down", "left", "right", "a", "b", "tap", "wait",
+	};
+	const int cMaxRepeat = 20;
 
 	public static void Main()
 	{
@@ -38,6 +47,7 @@
 		t_Scene.Activate();
 
 		Console.WriteLine("Commands: up, down, left, right, a, b, inventory [row], tap, wait, quit");
+		Console.WriteLine("All but inventory and quit take a repeat count up to " + cMaxRepeat + ", such as up 3 or wait 5.");
 		Show(t_Scene);
 		string t_Line;
 		while((t_Line = Console.ReadLine()) != null && t_Line.Trim().ToLowerInvariant() != "quit")
@@ -47,6 +57,7 @@
 			// Show.
 			if(t_Words.Length == 0) continue;
 			Console.WriteLine("> " + t_Line.Trim());
+			// A bad repeat count, such as up 0 or wait soon, is refused whole and runs nothing.
 			if(!Run(t_Scene, t_Words)) Console.WriteLine("  Unknown command.");
 			Show(t_Scene);
 		}
@@ -55,18 +66,46 @@
 	static bool Run(PlayScene _scene, string[] _words)
 	{
 		string t_Command = _words[0];
-		// Only a word outside this chain returns false. A tap with no open popup falls through and
-		// passes the last test, so it is accepted and only runs the frame below. Inventory returns
-		// its own result and skips that frame.
-		if(sPadButtons.ContainsKey(t_Command)) _scene.Walk(sPadButtons[t_Command]);
-		else if(t_Command == "a") _scene.Pad.ButtonAction_A();
-		else if(t_Command == "b") _scene.Pad.ButtonAction_B();
-		else if(t_Command == "tap" && _scene.Message() != null) _scene.Tap();
-		else if(t_Command == "wait") _scene.Seconds(1f);
-		else if(t_Command == "inventory") return Inventory(_scene, _words);
-		else if(t_Command != "tap") return false;
+		// Inventory returns its own result and reads its second word as a row. Any other word must
+		// be a step command with a valid count, or false is returned before anything runs.
+		if(t_Command == "inventory") return Inventory(_scene, _words);
+		int t_Count;
+		if(!sStepCommands.Contains(t_Command) || !TryCount(_words, out t_Count)) return false;
+		for(int i = 1; i <= t_Count; i++)
+		{
+			string t_Before = Where(_scene);
+			Step(_scene, t_Command);
+			// The last step is never checked, so a command without a count prints nothing more.
+			if(i == t_Count) break;
+			string t_Reason = StopReason(_scene, t_Command, t_Before);
+			if(t_Reason != null)
+			{
+				Console.WriteLine("  Stopped after " + i + " of " + t_Count + ": " + t_Reason + ".");
+				break;
+			}
+		}
+		return true;
+	}
+
+	// Reads the optional count after a step command. A lone word runs once; a second word must be
+	// a whole number from 1 to cMaxRepeat, and a third word is refused.
+	static bool TryCount(string[] _words, out int _count)
+	{
+		_count = 1;
+		if(_words.Length == 1) return true;
+		return _words.Length == 2 && int.TryParse(_words[1], out _count) && _count >= 1 && _count <= cMaxRepeat;
+	}
+
+	// Runs one press of a step command and one frame after it. A tap with no open popup only runs
+	// the frame.
+	static void Step(PlayScene _scene, string _command)
+	{
+		if(sPadButtons.ContainsKey(_command)) _scene.Walk(sPadButtons[_command]);
+		else if(_command == "a") _scene.Pad.ButtonAction_A();
+		else if(_command == "b") _scene.Pad.ButtonAction_B();
+		else if(_command == "tap" && _scene.Message() != null) _scene.Tap();
+		else if(_command == "wait") _scene.Seconds(1f);
 		_scene.Frames(1);
-		return true;
 	}
 
 	// Opens the inventory, lists its rows and closes it; with a row number, taps that row and
@@ -126,4 +165,24 @@
 		Console.WriteLine("  HP " + _scene.Character.mHP + "  WP " + _scene.Character.mWP);
 		if(_scene.IsGameOver()) Console.WriteLine("  GAME OVER");
 	}
+
+	// The player's tile and facing as one string, so a step that changed neither can be told.
+	static string Where(PlayScene _scene)
+	{
+		csTileInfo t_Tile = _scene.Character.mCurrentPlayerTile.GetComponent<csTileInfo>();
+		return t_Tile.mTileIndexX + "," + t_Tile.mTileIndexY + "," + _scene.Character.mDirection;
+	}
+
+	// Tells why a repeated command stops before its count runs out, or gives null to go on. Game
+	// over ends every repeat, and a tap ends once no message is left. A walk also ends when a
+	// message opens, or when the step neither moved nor turned the player, as against a wall.
+	static string StopReason(PlayScene _scene, string _command, string _before)
+	{
+		if(_scene.IsGameOver()) return "game over";
+		if(_command == "tap") return _scene.Message() == null ? "no message left" : null;
+		if(!sPadButtons.ContainsKey(_command)) return null;
+		if(_scene.Message() != null) return "a message opened";
+		if(Where(_scene) == _before) return "blocked";
+		return null;
+	}
 }
